If the character info panel is deactivated while its 3D model is still being brought in, the model's parent stays far below the view. The next opening then takes that spot for its normal place, so no character model shows from then on. In the same way, a drag cut off by the panel closing is still treated as active when the panel comes back. However the previous showing ended, each opening should show the model at its own place within the panel and start with no drag in progress. An uninterrupted opening should look as it does now.

The trouble starts in setCharacter3D. It copies the world position of m_charParent into the local variable vBackupPos, moves the parent to y = -10000, activates it, yields one frame and then writes vBackupPos back. The only record of where the parent belongs lives inside a running coroutine, and the only step that uses it comes after a yield.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the panel goes inactive during that one frame, the last step never runs and the parent stays at -10000. Deactivation does happen to this panel as a matter of course: OnEnable hides m_charParent so that the previous character does not show while new info is pending, which only makes sense for an object that is enabled again and again. UIPanelMain keeps the panel in a field, so it is probably one instance reused for every character.

The next opening makes the damage permanent. Suppose the parent's usual position is (0, 20, 0), under an ancestor at the origin with no scale or rotation. The interrupted load saves (0, 20, 0), moves the parent to (0, -10000, 0) and dies. On reopening, OnEnable only hides the parent, and setCharacter3D reads (0, -10000, 0) as the backup. A frame later it faithfully restores (0, -10000, 0). Every later opening repeats this, and the model never comes back into view for as long as this panel object lives.

So the saved place and the fact that the parent is parked have to outlive the coroutine. I keep both in fields and put the return step into one small method that does nothing unless the parent is parked. The coroutine calls it after its yield as its normal ending, and OnEnable calls it for the case where that ending was cut off. With the same example, OnEnable moves the parent back to (0, 20, 0) and clears the flag, the new load saves (0, 20, 0) again, and the model ends up where it belongs.

setCharacter3D also calls the method before it saves anything. If loading throws between the parking and the yield, the coroutine ends with the parent still parked, yet the panel may stay active, so OnEnable does not run. A second load in that state would save the parked spot just as the interrupted case does. Restoring first closes that route, and on an ordinary load the flag is false, so the call costs nothing.

A finally block around the yield looks tempting, but it does not help: when Unity drops a coroutine because its object went inactive, it does not run the rest of the enumerator, finally included. Adding an OnDisable would be another way, but UIPopupPanel may have one of its own that a new method here would hide, and that would need checking. OnEnable already exists in this class and already prepares m_charParent, so the repair belongs there. Capturing the home position once in Awake would also work, but it would ignore any deliberate move of the parent between openings, which saving at each load still respects.

I save localPosition instead of the world position. A restore in OnEnable can happen long after the save, and the panel itself may sit somewhere else by then, for instance at the start of an appearing animation. A world position from the earlier showing would then put the model off from its frame. In the uninterrupted case both give the same result as long as nothing above the parent moves during the single yielded frame. If something does move, the model now keeps its place in the panel instead of being pinned to last frame's world point, which is the better outcome.

The drag has the same kind of leftover. m_dragcharacter is cleared in update_spin_character when the press is released, but a release that happens while the panel is inactive never reaches that branch. If the panel comes back while a press is held, the old drag is probably still considered live and measured against an old m_mouseposition, so the model could jump by the whole distance between the two touches. Clearing m_dragcharacter in OnEnable makes the new showing start without a drag. I also adjust the field's summary and the comment at the release branch, so both say where the other clearing happens.

I deliberately leave m_isEntered alone in OnEnable. The opening code may well raise it before the object is activated, and clearing it there could swallow a valid opening. The other panels I know of set the static _cinfo, _ViewType and _EnterTeamMode here, and none of those changes meaning.

A test should deactivate the panel right after the load has started, reactivate and enter it again, wait a frame and check that m_charParent has its original localPosition. A second should run an uninterrupted opening and expect the same value. A third should leave a drag active, toggle the panel with the press held at a distant point, and expect no change in the parent's rotation on the first frame.

@@ -89,7 +89,8 @@
 	public static EType	_ViewType						= EType.Default;
     
     /// <summary>
-    /// Non-null only while a press that began on the drag dummy is still held.
+    /// Non-null while a press that reached the drag dummy is still held. OnEnable clears it as
+    /// well, because a panel deactivated during a drag never sees the release.
     /// update_spin_character rotates this object.
     /// </summary>
     private GameObject          m_dragcharacter         = null;
@@ -102,6 +103,18 @@
     /// Counts LateUpdate calls until the 3D model is loaded. Zero means no load is pending.
     /// </summary>
     private int                 m_3dcharacterCount      = 0;
+
+    /// <summary>
+    /// True from the moment setCharacter3D parks m_charParent out of view until RestoreCharParent
+    /// puts it back. It stays true when the panel is deactivated in between, because that stops
+    /// the coroutine before its last step.
+    /// </summary>
+    private bool                m_isCharParentParked    = false;
+    /// <summary>
+    /// Local position m_charParent had before it was parked. Only meaningful while
+    /// m_isCharParentParked is true.
+    /// </summary>
+    private Vector3             m_charParentHomePos     = Vector3.zero;
 
     private int                 m_stancechangeCash      = 0;
     private float               m_discountStanceChangeCash
@@ -150,6 +163,12 @@
         // The model parent stays hidden until setCharacter3D activates it, so the previous
         // character is not shown while the new info is pending.
         m_charParent.SetActive(false);
+
+        // The previous showing may have been cut off during the model load or during a drag.
+        // Neither gets to finish on an inactive panel, so both are settled here.
+        RestoreCharParent();
+        m_dragcharacter = null;
+
         if (UIPanelCharacterInfo._EnterTeamMode == 0)
         {
             UIPanelAnimActivity.InsertActivityTriggerScene(m_BtnVSTeamEnter, "4VSTeam");
@@ -223,7 +242,8 @@
         else
         {
             // Clearing this on release means the next press must hit the dummy again before it can
-            // rotate.
+            // rotate. A release while the panel is inactive never gets here, so OnEnable clears it
+            // too.
             m_dragcharacter = null;
         }
 	}
@@ -278,12 +298,17 @@
 	}
 
     /// <summary>
-    /// Moves the parent 10000 units down before activating it and loading the model. After one
-    /// yielded frame it returns the parent to the position saved beforehand, so the model appears
-    /// only after that frame.
+    /// Parks the parent far below the view before activating it and loading the model. After one
+    /// yielded frame it returns the parent to the local position saved beforehand, so the model
+    /// appears only after that frame. If the panel is deactivated during that frame, the coroutine
+    /// stops and the next OnEnable returns the parent instead.
     /// </summary>
     IEnumerator setCharacter3D(iCharacterInfo cb) {
-        Vector3 vBackupPos = m_charParent.transform.position;
+        // A load that failed half way leaves the parent parked while the panel stays open. Putting
+        // it back first keeps the parked position from being saved as the home position.
+        RestoreCharParent();
+        m_charParentHomePos = m_charParent.transform.localPosition;
+        m_isCharParentParked = true;
 
         m_charParent.transform.position = new Vector3(0.0f, -10000.0f, 0.0f);
         m_charParent.SetActive( true );
@@ -294,7 +319,20 @@
 
         yield return null;
 
-        m_charParent.transform.position = vBackupPos;
+        RestoreCharParent();
+    }
+
+    /// <summary>
+    /// Returns m_charParent to the place it had before setCharacter3D parked it. Does nothing when
+    /// it is not parked, so it is safe to call at any time.
+    /// </summary>
+    void RestoreCharParent() {
+        if( !m_isCharParentParked )
+            return;
+
+        m_isCharParentParked = false;
+        // Local, not world: the panel may have moved since the position was saved.
+        m_charParent.transform.localPosition = m_charParentHomePos;
     }
 
 	void update_entered() {
